In the material order page, the position grid colours title rows and out-of-offer rows, but nothing on the page says which colour stands for which type. The add button's drop-down lists the types as bare captions, and the button is an icon with no text, so users cannot tell what a direct click will add.

Show each coloured type's row colour beside its drop-down entry, always matching the grid, and have the button name the type it adds. It should stay icon-only. The entries may become ordinary menu items. Row colours and what each click adds must not change.

The position grid tells position types apart by colour. The row style callback switches on PositionType and returns DeepSkyBlue for Title, YellowGreen for OutOfOffer and null for everything else. Those two colours carry meaning, yet they exist only as literals inside that switch. A user who opens an order with a green row has to guess what green means, or add positions of each type until one comes out green.

The natural place for an explanation is the drop-down of the add button, because it already lists every position type by caption. Today each entry is built from positionType.Value, gets its key as Tag and is added to the menu, with no image. So the one spot that names the types says nothing about how they look, and the one spot that shows the colours says nothing about their names.

The split button has a related gap. It is constructed from ImageResources.Add and a Tag of PositionTypes.Normal, and no text is set on it. Its own click adds a Normal position, but nothing tells the user so. With an empty Text there is also nothing from which WinForms could derive a tooltip or an accessible name.

I want a single source for the colours, since a legend that can drift from the grid is worse than none. I move the switch into GetPositionTypeColor, which takes a position type and returns a nullable Color. The row callback asks it and wraps the result in BackAndForeColor, or returns null when there is no colour. The menu asks the same method, so changing a colour later changes both at once.

Colouring the menu text itself is the other option the code suggests, because the callback already styles rows with a colour. I decide against it: YellowGreen text on a light menu background is hard to read, and a coloured background competes with the highlight of the hovered entry. A small filled square beside the caption keeps the text legible and reads as a legend. It also does not depend on whether the grid uses the colour for the background or for the text.

For the square to sit properly, the entries should be ToolStripMenuItem rather than ToolStripButton. A drop-down menu reserves an image margin for menu items, so captions line up whether or not an entry has an image. The click handler is still AddOrderOnClick and the Tag is still the key, so what a click passes along stays as it is. One small side effect is that a menu item does not by default repeat its own caption as a tooltip, the way a tool strip button does.

Taking Title as an example, the present lines give an entry with a caption and no image, and a row added from it turns DeepSkyBlue. Under the new lines GetPositionTypeColor returns DeepSkyBlue, the entry carries a square of that colour, and the callback builds its style from the same value, so the row looks exactly as before. OutOfOffer behaves the same way with YellowGreen.

For Normal the method returns null. The callback then returns null, as the default branch does now, and the menu entry gets no image. I prefer that to an empty or white box, which would suggest that Normal rows have a special colour of their own. Any type introduced later without a colour falls into the same branch and simply appears as a plain caption.

The button's text comes from the same list as the menu. When the loop reaches the entry whose type equals DefaultPositionType, it copies that caption to the split button. The constant also supplies the button's Tag, so the announced type and the added type cannot diverge. I set DisplayStyle to Image so that the caption does not appear on the toolbar; it should then serve as the automatic tooltip, provided the header strip has item tooltips switched on, which it probably does but still has to be checked. No new wording needs translating.

The key's static type is not something I want to rely on, so I read the type back from the entry's Tag with the cast to PositionTypes that the click handler probably relies on too. The square is a bitmap of 16 by 16 pixels. Its frame starts at 1 with a width of 13, so the outline runs from pixel 1 to pixel 14 and leaves an even margin. The outline uses SystemPens.ControlDark, so pale colours would still stand out from the menu.

A tool strip item does not dispose an image assigned to it, and these bitmaps are created per page instead of coming from shared resources. I therefore release each one when its entry raises Disposed. The brush and the Graphics object live only inside using blocks. CashFundOrderPage derives from this page and probably shows the same toolbar, in which case it gains the legend too; the new members are private, so nothing it can call changes.

A test should pin down the link between menu and grid rather than pixels alone. For every drop-down entry, the centre pixel of its image should equal the colour expected for the type in its Tag, and an entry for an uncoloured type should have a null Image. It should also check that the split button's Text equals the caption of the Normal entry, that its DisplayStyle is Image, and that its Tag is still Normal. Finally, the row callback should be exercised with Title, OutOfOffer and Normal to confirm the same three outcomes as today.

@@ -6,6 +6,7 @@
  * those paths dereference m_orderModel. Every position added through the toolbar goes through
  * AddPositionToSource, which re-sorts by Sort and rebinds the grid. Edits and deletions refresh
  * the totals in positionSumGrid1, and that grid's change event makes fgPositions reread its data.
+ * GetPositionTypeColor supplies the colours of both the grid rows and the entries of the add menu.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,16 @@
         private readonly Lazy<IMessageService> m_messageService;
 
         /// <summary>
+        /// The position type added by a direct click on the add button.
+        /// </summary>
+        private const ts_DataOrderPos.PositionTypes DefaultPositionType = ts_DataOrderPos.PositionTypes.Normal;
+
+        /// <summary>
+        /// Edge length in pixels of the colour squares in the add menu.
+        /// </summary>
+        private const int SwatchSize = 16;
+
+        /// <summary>
         /// Stays null until the OrderModel setter runs.
         /// </summary>
         private OrderModel m_orderModel;
@@ -171,7 +182,9 @@
             // position type from the Tag of whichever item raised the click.
             var toolStripSplitButton = new ToolStripSplitButton(ImageResources.Add)
             {
-                Tag = ts_DataOrderPos.PositionTypes.Normal
+                Tag = DefaultPositionType,
+                // The text set below only serves as tooltip and accessible name.
+                DisplayStyle = ToolStripItemDisplayStyle.Image
             };
             toolStripSplitButton.ButtonClick += AddOrderOnClick;
             fgPositions.HeaderStrip.Items.Insert(0, toolStripSplitButton);
@@ -179,9 +192,23 @@
             // One drop-down entry per enum value, with the key as Tag and the value as caption.
             foreach (var positionType in types)
             {
-                var subButton = new ToolStripButton(positionType.Value);
+                var subButton = new ToolStripMenuItem(positionType.Value);
                 subButton.Click += AddOrderOnClick;
                 subButton.Tag = positionType.Key;
+
+                var type = (ts_DataOrderPos.PositionTypes) subButton.Tag;
+                var color = GetPositionTypeColor(type);
+                if (color != null)
+                {
+                    // The bitmap belongs to this entry alone, so it is released together with it.
+                    var swatch = CreateColorSwatch(color.Value);
+                    subButton.Image = swatch;
+                    subButton.Disposed += (sender, args) => swatch.Dispose();
+                }
+                if (type == DefaultPositionType)
+                {
+                    toolStripSplitButton.Text = positionType.Value;
+                }
                 toolStripSplitButton.DropDownItems.Add(subButton);
             }
 
@@ -240,12 +267,25 @@
         private FontStyleAndColor? FontStyleAndColor(object o)
         {
             var position = (ts_DataOrderPos)o;
-            switch (position.PositionType)
+            var color = GetPositionTypeColor(position.PositionType);
+            if (color == null)
+            {
+                return null;
+            }
+            return new FontStyleAndColor() { Colors = new BackAndForeColor(color.Value) };
+        }
+
+        /// <summary>
+        /// Returns the colour that marks a position type, or null for types without one.
+        /// </summary>
+        private static Color? GetPositionTypeColor(ts_DataOrderPos.PositionTypes type)
+        {
+            switch (type)
             {
                 case ts_DataOrderPos.PositionTypes.Title:
-                    return new FontStyleAndColor() { Colors = new BackAndForeColor(Color.DeepSkyBlue) };
+                    return Color.DeepSkyBlue;
                 case ts_DataOrderPos.PositionTypes.OutOfOffer:
-                    return new FontStyleAndColor() { Colors = new BackAndForeColor(Color.YellowGreen) };
+                    return Color.YellowGreen;
 
                 default:
                     return null;
@@ -334,6 +374,23 @@
             return ts_evt.BasicCache.GetData_C<ts_DataTaxes_C>(ts_BasicData.Taxes).Where(n => n.ValidPeriod.ContainsDate(m_orderModel.OrderDate, false)).ToList();
         }
 
+        /// <summary>
+        /// Draws a framed square in the given colour; the caller has to dispose it.
+        /// </summary>
+        private static Image CreateColorSwatch(Color color)
+        {
+            var swatch = new Bitmap(SwatchSize, SwatchSize);
+            using (var graphics = Graphics.FromImage(swatch))
+            using (var brush = new SolidBrush(color))
+            {
+                // Leaves a margin of one pixel on every side of the outline.
+                var frame = new Rectangle(1, 1, SwatchSize - 3, SwatchSize - 3);
+                graphics.FillRectangle(brush, frame);
+                graphics.DrawRectangle(SystemPens.ControlDark, frame);
+            }
+            return swatch;
+        }
+
         #endregion
 
         #region IOrderDetailPage members
